The session detail view on the analytics screen has a Timeline table that is created bare. It has no columns, no cells and no counts, unlike the sessions grid next to it, so the per-page breakdown of a session has nowhere to appear. The sessions grid itself keeps its shape in two places: the loop bounds, and the counts handed to the table, with only a comment asking that they stay in step. Both tables should be built from one description of their columns and rows, so that the detail timeline actually shows rows and the counts cannot drift.

The sessions part of the screen builds its grid inline. A TableGenerate named "Table" is added under the sessions tab. A loop over the four headers "№", "Дата", "Длительность", "Глубина" then creates a label "Column" + c for each header. Under each column an inner loop makes ten cells: an Image named "field " + r with a "Text" label, plus a "btn" button when c is 3. After the loops, Set hands the table `_columns` 4 and `_rows` 10. A comment warns that these numbers must match the loop bounds above.

That warning is the first weakness. The shape of the grid is written twice: once as the literal bounds 4 and 10 in the loops, and again as the literal 4 and 10 given to Set. If someone adds a header, the loop follows the array only if they remember to change the bound. The counts follow only if they also remember the comment. Nothing ties the two together.

The second weakness is in the detail view. `_tableInElement` gets `Add<TableGenerate>("Timeline", detail.transform)` and nothing more. No column labels, no field cells, and neither `_columns` nor `_rows` is set on it. The sessions table shows that TableGenerate reads its content from column children holding "field" cells with a "Text" label. The Timeline therefore has nothing to write into. Whatever AnBySession puts into the detail table when a session is opened probably lands nowhere, or the table works from default counts that match no cells.

Both problems have the same fix: one routine that takes a description of a table and builds the hierarchy and the counts from it. I want a helper that receives the table's name, its parent, the header array, the number of rows, and optionally the index of the column that carries a button. It adds the TableGenerate and loops over `headers.Length` columns and `rows` rows, creating exactly the nodes the inline code creates today. It then sets `_columns` to `headers.Length` and `_rows` to `rows`. Because the loop bounds and the counts come from the same two values, the comment about keeping them in step becomes unnecessary.

The helper fits next to TopList. TopList is the other template builder, and it also lays out a hierarchy that a component reads by position. I call the helper Grid and make the button column optional, defaulting to -1. Today's test is `c == 3`. With -1 that test never matches, so a table without buttons needs no special case.

The shapes go into named members at the top of the class rather than staying as literals inside Sessions. The session headers become a static readonly string array, with constants for the row count and the button column. The timeline gets its own headers and row count beside them. That gives one spot where the screen's table layouts are described. It also keeps Sessions reading as a sequence of parts (table, pager, detail) rather than a nested loop.

I considered a smaller fix: keep the inline loops and replace the literals with `headers.Length` and a local row count. That removes the drift for the sessions grid. But the Timeline would then need a second copy of the same nested loop, and the two copies could drift from each other in how cells are named. TableGenerate depends on those names, so they have to be identical everywhere. A single builder is the only way to guarantee that the sessions grid and the timeline share the same cell structure.

For the timeline's columns I choose "№", "Страница" and "Время": the order of a visit, the page, and the time spent on it. That matches the detail labels already present, Duration, Depth and AveragePerPage, which describe a session in terms of pages and time. For rows I use 10, the same page size as the sessions grid. Whether AnBySession writes exactly three columns into `_tableInElement` still has to be checked against that class. If it writes a different number, only the header array at the top needs to change, and the counts follow by themselves.

Take the sessions grid as the first example. Today it gets 4 columns, "Column0" to "Column3", each with "field 0" to "field 9", 40 cells in all. Only the ten cells under "Column3" get a "btn", and the table receives `_columns` 4 and `_rows` 10. Afterwards the call passes the four-entry header array, 10 rows and button column 3. The result has the same names, the same 40 cells, the same ten buttons under Column3, and the same `_columns` 4 and `_rows` 10. The nodes are created in the same order, so paths such as "Sessions/Table/Column3/field 0/btn" under the screen stay where they are. The screen's test paths start at "Canvas/AnalyticsScreen/", so they should still resolve.

The Timeline is the second example. Today "Sessions/Detail/Timeline" exists with no children, and its counts are never set. Afterwards it holds "Column0", "Column1" and "Column2", labelled with the three headers. Each column has "field 0" to "field 9" with a "Text" label, 30 cells in all, and none has a "btn" because the button column is -1. The table receives `_columns` 3 and `_rows` 10. The detail node itself is still created inactive and still closed by its "X" button, so the timeline stays hidden until a session is opened.

The edge cases are small. A button column outside the headers, such as -1, simply adds no buttons, which the timeline relies on. A header array of length zero would produce an empty table with `_columns` 0. Nothing calls Grid that way, and it behaves no worse than today's bare Timeline. The column label still carries the header text, and the cell label is still called "Text", because the helper is the old loop body with its bounds and its button test made into parameters.

Some comments have to follow. The note above Sessions speaks of the grid and the detail view, and now should mention that the detail view gets a timeline grid too. The comment above the detail part says its labels and Timeline table are handed to AnBySession. That stays true, but it should say the Timeline now has its grid. The "must match the loop bounds" comment goes away, because its reason disappears. It is replaced by a short note that the shape comes from the header array and the row count alone.

Nothing outside Sessions changes. The main scene still calls Build with the root and receives the same screen object, and the tab, calendar and pager wiring is untouched. The pager's seven page buttons and their ChangePage indices are not related to the table shape and stay as they are.

A test should pin down both tables. For "Sessions/Table" it should check four column children, each with ten "field" children holding "Text", and a "btn" found only under Column3. For "Sessions/Detail/Timeline" it should check three column children with ten "field" cells each, no "btn" anywhere, and the timeline staying inactive while the detail node is hidden. If the test can read the table's counts, it should also confirm `_columns` and `_rows` against the child counts for both tables.

@@ -12,6 +12,16 @@
 /// </summary>
 public static class AnalyticsScreen
 {
+    // The sessions grid: one column per header and SessionRows cells in each; only the cells of
+    // SessionButtonColumn, Depth, carry a row button.
+    static readonly string[] SessionHeaders = { "№", "Дата", "Длительность", "Глубина" };
+    const int SessionRows = 10;
+    const int SessionButtonColumn = 3;
+
+    // The detail view's timeline: one row per page visited in the session, with no row buttons.
+    static readonly string[] TimelineHeaders = { "№", "Страница", "Время" };
+    const int TimelineRows = 10;
+
     /// <summary>The screen's root, hidden until its button in the main menu opens it.</summary>
     public static GameObject Build(Transform root)
     {
@@ -78,6 +88,27 @@
         var list = Node(name, parent).transform;
         Label("Value", Label("Row", list).transform);
         return list;
+    }
+
+    // A table as TableGenerate reads it: one header label per column, each holding rows cells named
+    // "field 0" onwards with a Text label; cells of buttonColumn also get a button. The counts handed
+    // to the table come from the same headers and rows, so they cannot drift from the cells.
+    static TableGenerate Grid(string name, Transform parent, string[] headers, int rows, int buttonColumn = -1)
+    {
+        var table = Add<TableGenerate>(name, parent);
+        for (int c = 0; c < headers.Length; c++)
+        {
+            var column = Label("Column" + c, table.transform, headers[c]).transform;
+            for (int r = 0; r < rows; r++)
+            {
+                var cell = Image("field " + r, column).transform;
+                Label("Text", cell);
+                if (c == buttonColumn) Button("btn", cell, null);
+            }
+        }
+        Set(table, "_columns", headers.Length);
+        Set(table, "_rows", rows);
+        return table;
     }
 
     static void Tab(string name, ToggleGroup group, GameObject tab, Analitics analitics, bool on = false)
@@ -133,26 +164,13 @@
         UnityEventTools.AddBoolPersistentListener(button.onClick, analitics.Refresh, true);
     }
 
-    // The sessions grid (4 columns of 10 cells, a row button in the last), its pager and the detail view.
+    // The sessions grid (4 columns of 10 cells, a row button in the last), its pager and the detail
+    // view with its timeline grid.
     static void Sessions(AnBySession sessions)
     {
-        var table = Add<TableGenerate>("Table", sessions.transform);
-        string[] headers = { "№", "Дата", "Длительность", "Глубина" };
-        // Each of the 4 columns is a header label holding 10 cells, 40 in all; only column 3,
-        // Depth, gets a button in each cell.
-        for (int c = 0; c < 4; c++)
-        {
-            var column = Label("Column" + c, table.transform, headers[c]).transform;
-            for (int r = 0; r < 10; r++)
-            {
-                var cell = Image("field " + r, column).transform;
-                Label("Text", cell);
-                if (c == 3) Button("btn", cell, null);
-            }
-        }
-        // These counts must match the loop bounds above: 4 columns and 10 rows.
-        Set(table, "_columns", 4);
-        Set(table, "_rows", 10);
+        // The grid's shape comes from SessionHeaders and SessionRows alone: 4 columns of 10 cells,
+        // 40 in all, with a button in each cell of column 3, Depth.
+        var table = Grid("Table", sessions.transform, SessionHeaders, SessionRows, SessionButtonColumn);
         Set(sessions, "_table", table);
 
         var pager = Add<CtrlPageBtnNavigation>("Pager", sessions.transform);
@@ -169,13 +187,14 @@
         Set(sessions, "_ctrlPage", pager);
 
         // The detail view of one session starts hidden; its labels and Timeline table are handed
-        // to AnBySession.
+        // to AnBySession. The Timeline is a full grid built from TimelineHeaders and TimelineRows,
+        // 3 columns of 10 cells without buttons, so the session's pages have cells to fill.
         var detail = Node("Detail", sessions.transform, false);
         Set(sessions, "_inElement", detail);
         Set(sessions, "_inElDurationSes", Label("Duration", detail.transform));
         Set(sessions, "_inElDephtSes", Label("Depth", detail.transform));
         Set(sessions, "_inElAverageTimePage", Label("AveragePerPage", detail.transform));
-        Set(sessions, "_tableInElement", Add<TableGenerate>("Timeline", detail.transform));
+        Set(sessions, "_tableInElement", Grid("Timeline", detail.transform, TimelineHeaders, TimelineRows));
         Shows(Button("CloseButton", detail.transform, "X"), detail, false);
     }
 }
